When the database server restarts or drops the session, this wrapper never recovers on its own. The "Backend" retry in the query path runs the same query again on the same dead connection. After that, every query returns null until the caller runs Connect again with all five settings, even though the wrapper already keeps them. Long-running report screens need an opt-in setting that reopens a lost connection transparently. It should use the settings of the last successful Connect, must not revive a connection the caller closed on purpose, and must stay off by default.

Today Connect saves the server, port, login, password and database name in fields, builds the connection string from them and opens it. After that the saved values are never read again. InnerQuery only runs a query when m_Connection is non-null and its State is Open, so null is returned otherwise. When Npgsql throws an exception whose message contains "Backend", the query is run again while Depth is below 2. That retry reuses the same m_Connection. If the session really died, the second and third attempts run on the same broken object and fail the same way. Once the state is no longer Open, every later call returns null without touching the server. The only way back is a fresh Connect, which the calling window may not know it has to make.

The wanted behaviour is an opt-in AutoReconnect option. When it is on and the connection was opened by a successful Connect, a query that finds the connection not open first reopens it with the saved settings. A "Backend" failure drops the broken session so that the retry goes through that reopen instead of hitting the dead socket again. With the option off, which is the default set in the constructor next to Silent, nothing changes.

Reopening needs the same connection string Connect built. I could read m_Connection.ConnectionString back, but after Open Npgsql probably strips the password from it unless Persist Security Info is set, so that copy is not reliable. The saved fields are the dependable source. So the string building moves out of Connect into a private BuildConnectionString that reads m_Server, m_Port, m_Login, m_Pass and m_BaseName, plus a new m_Pooling field, because the Pooling argument was never stored before. Connect and the new Reconnect both call it, so the comments about unescaped parts, the 120 second CommandTimeout, the encodings and pooling move with it unchanged. The text of the string stays exactly the same, so the server sees the same settings.

An explicit Disconnect must not be undone by the next query. Disconnect only nulls m_Connection when the state is Open. When the connection is already broken it returns false and leaves the object in place, so the presence of m_Connection is not a reliable signal. I add an m_Connected flag instead. Connect clears it before opening and sets it only when Open succeeds. Disconnect clears it first thing, before its early returns. A failed Connect therefore also leaves reconnection off, which is right, because the caller was already told that connecting failed.

Reconnect runs inside InnerQuery, so it already holds Locker and cannot race another query over m_Connection. It clears the pool of the old connection, as Disconnect does. That way Open does not hand back another pooled session that died with the same server. It then disposes the old object, creates a new NpgsqlConnection and opens it. Errors follow the query path's convention: into Errors when Silent, otherwise a MessageBox titled "Ошибка". I use MessageBox rather than the dispatcher dialog from Connect because the query path already reports that way. It also means Main is not needed here.

Where the reopen happens matters because InnerQuery calls Errors.Clear() at its start. If I reopened inside the catch and then recursed, the retry would wipe any reopen error. A failed reopen would also be tried twice and show two boxes when not Silent. So in the catch I only close the broken connection, wrapped in a try so that a failing Close cannot throw out of Query and break the promise that failures never throw. The recursive call then sees a state that is not Open after its own Errors.Clear(). Its reopen attempt and any error from it are what the caller ends up with.

The check at the top of InnerQuery reads AutoReconnect && m_Connected and then m_Connection being null or not Open. Npgsql probably reports a broken connection as not Open, so a connection left broken by an earlier failed query is also picked up by the next query. The Depth limit is untouched: one query still runs at most three times. With AutoReconnect the second and third attempts now start with a fresh session instead of the dead one.

Take an example. Connect("db", "5432", "rep", "u", "p") succeeds and the server restarts. Then Query("select 1") is called with AutoReconnect true. Under the present lines, attempt Depth 0 throws a "Backend" error, Depth 1 and 2 fail on the same connection, and the error is shown and null returned. Every later query returns null. Under the new lines, the catch at Depth 0 closes the connection. The call at Depth 1 finds it not open, reopens it with the string rebuilt from "db", "5432", "rep", "u" and "p", and runs the query, returning a one-row table. If the server is still down, the reopen at Depth 1 records its error when Silent and null is returned. With AutoReconnect false the same sequence behaves exactly as today.

A second case: the caller runs Disconnect on an open connection, which sets m_Connection to null and m_Connected to false. A following Query with AutoReconnect true still returns null without contacting the server, as it does now.

The comment on m_Connection has to say that a query may now replace it, and the Disconnect comment has to mention that it stops automatic reopening. Tests should pin several things. With the option on, a query after a server-side termination of the session succeeds. With it off, it still returns null. A query after Disconnect never reopens. With Pooling false, the rebuilt string still carries ";Pooling=False". A failed reopen leaves its message in Errors when Silent.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Connect replaces this connection and a successful Disconnect sets it to null. While it
-        /// is null or not open, every query returns null.
+        /// is null or not open, every query returns null, unless AutoReconnect lets the query
+        /// replace it with a newly opened one first.
         /// </summary>
         public NpgsqlConnection m_Connection;
         string m_Server;
@@ -30,7 +31,17 @@
         string m_Login;
         string m_Pass;
         string m_BaseName;
+        bool m_Pooling;
+        /// <summary>
+        /// True after a successful Connect and until Disconnect or the next Connect.
+        /// </summary>
+        bool m_Connected;
         public bool Silent;
+        /// <summary>
+        /// When true, a query that finds the connection from the last successful Connect no longer
+        /// open reopens it with the same settings before running.
+        /// </summary>
+        public bool AutoReconnect;
         /// <summary>
         /// Connect adds to this list but does not clear it; the next query clears it.
         /// </summary>
@@ -52,6 +63,7 @@
         public PGDB()
         {
             Silent = false;
+            AutoReconnect = false;
             Errors = new List<string>();
             m_Connection = new NpgsqlConnection();
         }
@@ -67,21 +79,19 @@
             m_Login = User;
             m_Pass = Password;
             m_BaseName = DataBase;
-
-            // The parts are joined without escaping, so a ';' in any argument changes the
-            // connection string. CommandTimeout is 120 seconds. The client encoding is WIN1251,
-            // as every program sets it after connecting.
-            m_Connection.ConnectionString = "Server=" + m_Server + ";Port=" + m_Port + ";User Id=" + m_Login + ";Password=" + m_Pass + ";Database=" + m_BaseName + ";CommandTimeout=120;Encoding=windows-1251;Client Encoding=WIN1251";
-            // With pooling off, each Open starts a new physical session and Close ends it, instead
-            // of returning it to the Npgsql pool.
-            if (!Pooling)
-                m_Connection.ConnectionString += ";Pooling=False";
+            m_Pooling = Pooling;
+            m_Connected = false;
+
+            m_Connection.ConnectionString = BuildConnectionString();
             try
             {
                 m_Connection.Open();
 
                 if (m_Connection.State == ConnectionState.Open)
+                {
+                    m_Connected = true;
                     return true;
+                }
                 else
                     if (Silent)
                         Errors.Add("Не удалось подключиться к базе данных");
@@ -110,6 +120,8 @@
         public bool Disconnect()
         {
             // After a successful disconnect m_Connection is null until Connect runs again. Pools are cleared so that a later Open starts a new session.
+            // Automatic reconnection stops here, even when the connection was already broken.
+            m_Connected = false;
             if (m_Connection == null)
                 return false;
             NpgsqlConnection.ClearPool(m_Connection);
@@ -124,6 +136,55 @@
         }
 
         /// <summary>
+        /// Builds the connection string from the values saved by the last Connect.
+        /// </summary>
+        string BuildConnectionString()
+        {
+            // The parts are joined without escaping, so a ';' in any argument changes the
+            // connection string. CommandTimeout is 120 seconds. The client encoding is WIN1251,
+            // as every program sets it after connecting.
+            string result = "Server=" + m_Server + ";Port=" + m_Port + ";User Id=" + m_Login + ";Password=" + m_Pass + ";Database=" + m_BaseName + ";CommandTimeout=120;Encoding=windows-1251;Client Encoding=WIN1251";
+            // With pooling off, each Open starts a new physical session and Close ends it, instead
+            // of returning it to the Npgsql pool.
+            if (!m_Pooling)
+                result += ";Pooling=False";
+            return result;
+        }
+
+        /// <summary>
+        /// Called by InnerQuery under Locker. The old pool is cleared first so that Open does not
+        /// hand back another session that died with the old one.
+        /// </summary>
+        private bool Reconnect()
+        {
+            if (m_Connection != null)
+            {
+                NpgsqlConnection.ClearPool(m_Connection);
+                m_Connection.Dispose();
+            }
+            m_Connection = new NpgsqlConnection(BuildConnectionString());
+            try
+            {
+                m_Connection.Open();
+                if (m_Connection.State == ConnectionState.Open)
+                    return true;
+            }
+            catch (Exception e)
+            {
+                if (Silent)
+                    Errors.Add(e.ToString());
+                else
+                    MessageBox.Show(e.Message, "Ошибка");
+                return false;
+            }
+            if (Silent)
+                Errors.Add("Не удалось восстановить подключение к базе данных");
+            else
+                MessageBox.Show("Не удалось восстановить подключение к базе данных", "Ошибка");
+            return false;
+        }
+
+        /// <summary>
         /// Callers must check for null, which is returned when there is no open connection or the
         /// query failed.
         /// </summary>
@@ -170,6 +231,9 @@
         {
             Errors.Clear();
 
+            if (AutoReconnect && m_Connected && (m_Connection == null || m_Connection.State != ConnectionState.Open))
+                Reconnect();
+
             if (m_Connection != null && m_Connection.State == ConnectionState.Open)
             {
                 try
@@ -192,8 +256,21 @@
                 {
                     // A message containing "Backend" is retried while Depth is below 2, so one
                     // query runs at most three times (Depth 0, 1, 2) before its error is reported.
+                    // With AutoReconnect the broken session is closed, so the retry reopens it.
                     if (ne.Message.Contains("Backend") && Depth < 2)
+                    {
+                        if (AutoReconnect && m_Connected)
+                        {
+                            try
+                            {
+                                m_Connection.Close();
+                            }
+                            catch (Exception)
+                            {
+                            }
+                        }
                         return InnerQuery(Query, Parameters, Depth + 1);
+                    }
                     if (Silent)
                         Errors.Add(ne.ToString());
                     else
